The counter session lives in four separate static members: handle, login account, fund IDs and credit flags. Login and Logout each assign or reset them one at a time. The empty logged-out values are also written out twice, once as field initializers and again in Logout. While a login is being swapped in, a reader can see the new fund IDs next to a zero handle. I want the session state to be one consistent unit, replaced as a whole, with the logged-out state defined once. The public members and their results must stay as they are today.

Today a successful login runs under `_sync`. It calls `Logout()` first, which clears `Handle`, `LoginAccount`, `FundIDs` and `_creditFlags` one by one. It then assigns `_creditFlags`, `FundIDs`, `LoginAccount` and `Handle` in that order. The empty state appears in two places: the `FundIDs` auto-property initializer with `_creditFlags`'s field initializer, and the reset block at the end of `Logout`. If someone adds a fifth piece of session data, they have to remember to touch all three spots: the declaration, the login assignment and the logout reset.

The readers don't take the lock. `GetCurrentFundID` reads `FundIDs`, `GetCreditFlag` reads `_creditFlags`, and trade requests read `Handle`. `GetCurrentFundID` already copies `FundIDs` into a local so one call sees one list. Its comment says this is because Login or Logout may swap the list in the meantime. That local copy only protects a single member, though. Between the `FundIDs = ...` line and the `Handle = handle` line there is a moment where the fund IDs are the new session's and the handle is still `IntPtr.Zero` from the nested `Logout`. Take a login whose reply has records 20001 (creditflag 0) and 20002 (creditflag 1). A reader landing in that window sees `FundIDs` as [20001, 20002] while `Handle` is still zero, which is a session that never existed.

The simplest fix that removes the repetition and closes that window is to keep one immutable snapshot. I'll add a private nested `Session` class with readonly fields `Handle`, `LoginAccount`, `FundIDs` and `CreditFlags`, plus a static `Session.None` that holds the logged-out values exactly once. A single static `_session` reference points at the current snapshot. The public properties become getters that read through it. Login publishes a new snapshot with one assignment, and Logout puts `Session.None` back with one assignment. A reference assignment is atomic, and I'll mark the field `volatile` so readers outside the lock see the newest reference. Any reader then gets the old state, the logged-out state, or the complete new one.

Another option the code suggests is to leave the four members alone and take `_sync` in every reader. That would put a lock on every trade request path just to read a handle, and it wouldn't remove the repeated empty values. Yet another option is to build a fresh empty dictionary and array in `Logout` through a small reset helper. That deduplicates, but it keeps the piecemeal assignments. The snapshot solves both problems together, so I'll use it.

Callers only read these properties. The `private set` accessors disappear, but since nothing outside this class could use them, that is compatible. `FundIDs` keeps its `IList<string>` type, so `FundIDs.ToList()` and comparing it to an array still work. For a logged-out session it is still an empty `string[]`. Now it is one shared empty array instead of a new one per logout, which makes no difference to a reader because an empty array can't be changed. `Handle` and `LoginAccount` still default to `IntPtr.Zero` and null.

I need to keep the order of operations inside Login. The dictionary is built after the nested `Logout()`. With `ToDictionary`, a reply that repeats a fundid throws at that point, and today that leaves the earlier session already logged out and nothing new assigned. I'll keep `ToDictionary` in the same position and create the `Session` only after it succeeds. A throw therefore leaves `_session` as `Session.None`, which matches today's observable state. `FundIDs` is still built with `Select(...).ToList().AsReadOnly()` so the counter's order is preserved. I'm deliberately not deriving it from the dictionary keys.

`Logout` reads `_session` once into a local. It returns early when that snapshot's handle is zero. Otherwise it unregisters the report and disconnects using that same handle, then publishes `Session.None`. It is still entered under `_sync` and is still re-entered from Login.

In `GetCurrentFundID` the local copy now comes from `_session.FundIDs`. I'll reword its comment so it talks about the snapshot rather than a list that Login or Logout "swaps". The examples stay true. With accounts [A, B] and logged-in [B, C] the result is B. With null accounts and [C] it is C. With nothing logged in it is the empty string. `GetCreditFlag` looks the flag up in `_session.CreditFlags`. With the reply above, "20002" still gives "1", an unknown or null fund ID still gives "0", and `IsCreditAccount` is unchanged.

The failed-login path doesn't touch the session at all. It still disconnects only the new handle. So the existing expectation that `Handle` still equals the earlier handle after a wrong password continues to hold.

A test should pin down three things. After a successful login, `Handle`, `LoginAccount`, `FundIDs` and `GetCreditFlag` all reflect the same reply. After `Logout`, `Handle` is zero, `LoginAccount` is null, `FundIDs` is empty and `GetCurrentFundID(null)` returns the empty string. A second login replaces the whole set in one step rather than merging with the previous fund IDs. The existing checks already cover most of this, so they should keep passing as they are.

@@ -25,27 +25,56 @@
         private static readonly object _sync = new object();
         private static readonly ReportCallback _reportCallback = StrategyManager.OnReport; //注册期间保持引用
         /// <summary>
-        /// Fund ID to credit flag from the login reply; Login and Logout replace the whole
-        /// dictionary rather than changing it in place.
+        /// Current session snapshot; Login and Logout replace the whole object rather than
+        /// changing its parts, so readers always see handle, account, fund IDs and flags together.
         /// </summary>
-        private static Dictionary<string, string> _creditFlags = new Dictionary<string, string>();
+        private static volatile Session _session = Session.None;
+        #endregion
+
+        #region Session
+        /// <summary>
+        /// One counter session as returned by login; immutable once created
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// 未登录状态
+            /// </summary>
+            public static readonly Session None = new Session(IntPtr.Zero, null, new string[0], new Dictionary<string, string>());
+
+            public readonly IntPtr Handle;
+            public readonly string LoginAccount;
+            public readonly IList<string> FundIDs;
+            /// <summary>
+            /// Fund ID to credit flag from the login reply
+            /// </summary>
+            public readonly Dictionary<string, string> CreditFlags;
+
+            public Session(IntPtr handle, string loginAccount, IList<string> fundIDs, Dictionary<string, string> creditFlags)
+            {
+                Handle = handle;
+                LoginAccount = loginAccount;
+                FundIDs = fundIDs;
+                CreditFlags = creditFlags;
+            }
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// 柜台会话句柄（未登录为 IntPtr.Zero）
         /// </summary>
-        public static IntPtr Handle { get; private set; }
+        public static IntPtr Handle { get { return _session.Handle; } }
 
         /// <summary>
         /// 登录账号
         /// </summary>
-        public static string LoginAccount { get; private set; }
+        public static string LoginAccount { get { return _session.LoginAccount; } }
 
         /// <summary>
         /// 登录返回的资金账号（按柜台返回顺序）
         /// </summary>
-        public static IList<string> FundIDs { get; private set; } = new string[0];
+        public static IList<string> FundIDs { get { return _session.FundIDs; } }
         #endregion
 
         #region 会话
@@ -86,10 +115,8 @@
                 // Logout takes the same lock again, which is allowed because Monitor locks are
                 // reentrant.
                 Logout();
-                _creditFlags = reply.Records.ToDictionary(r => r.Get("fundid"), r => r.Get("creditflag"));
-                FundIDs = reply.Records.Select(r => r.Get("fundid")).ToList().AsReadOnly();
-                LoginAccount = account;
-                Handle = handle;
+                var creditFlags = reply.Records.ToDictionary(r => r.Get("fundid"), r => r.Get("creditflag"));
+                _session = new Session(handle, account, reply.Records.Select(r => r.Get("fundid")).ToList().AsReadOnly(), creditFlags);
                 // A failed registration is only logged; the login still counts as successful.
                 if (GlobalApi.Stock_RegisterReport(handle, _reportCallback) != 0)
                     LogHelper.Error("注册算法单状态推送失败");
@@ -104,13 +131,11 @@
         {
             lock (_sync)
             {
-                if (Handle == IntPtr.Zero) return;
-                GlobalApi.Stock_RegisterReport(Handle, null);
-                TradeService.DisconnectServer(Handle);
-                Handle = IntPtr.Zero;
-                LoginAccount = null;
-                FundIDs = new string[0];
-                _creditFlags = new Dictionary<string, string>();
+                Session session = _session;
+                if (session.Handle == IntPtr.Zero) return;
+                GlobalApi.Stock_RegisterReport(session.Handle, null);
+                TradeService.DisconnectServer(session.Handle);
+                _session = Session.None;
             }
         }
         #endregion
@@ -122,10 +147,10 @@
         /// <param name="accounts">标签页使用的资金账号</param>
         public static string GetCurrentFundID(IEnumerable<string> accounts)
         {
-            // Reading FundIDs once keeps one list even if Login or Logout swaps it meanwhile.
+            // Reading the session once keeps one list even if Login or Logout replaces the session meanwhile.
             // Example: accounts [A, B] with logged-in [B, C] gives B; accounts null with [C] gives
             // C; with nothing logged in the result is an empty string.
-            IList<string> funds = FundIDs;
+            IList<string> funds = _session.FundIDs;
             return (accounts ?? Enumerable.Empty<string>()).FirstOrDefault(funds.Contains) ?? funds.FirstOrDefault() ?? string.Empty;
         }
 
@@ -135,7 +160,7 @@
         public static string GetCreditFlag(string fundID)
         {
             string flag;
-            return fundID != null && _creditFlags.TryGetValue(fundID, out flag) ? flag : "0";
+            return fundID != null && _session.CreditFlags.TryGetValue(fundID, out flag) ? flag : "0";
         }
 
         /// <summary>
